The execution helpers cannot be cancelled. Both `ExecuteAsync` helpers on the MapView policy accept no cancellation token, unlike the reconnect helpers. Once a retry sequence starts, the caller has no way to stop it, even when the view is closing or the operation is no longer needed. The action being retried also never learns about cancellation, so it cannot abort a long attempt early.

Callers should be able to pass an optional cancellation token to both execution helpers. They should also be able to supply an action that receives the token. Existing calls must keep compiling and behaving as they do now.

Today the two `ExecuteAsync` extensions build a context dictionary holding the user friendly message. They then run the action through either `CreateExecutionPolicy<TResult>(userFriendlyMessage)` or the shared `ExecutionPolicy`. In both cases they use the Polly overload that takes only the action, a `Func<Context, Task<TResult>>` for the typed policy or a `Func<Context, Task>` for the shared one, and the context data. The comment above the typed call says it plainly: the execution policy gets no cancellation token, so a running retry sequence cannot be cancelled from here. The `ReconnectAsync` helpers in the same file already take `CancellationToken cancellationToken = default` and forward it with `ExecuteAsync((_, __) => action(), context, cancellationToken)`. The execution side is the odd one out.

The smallest compatible step is to give both execution helpers the same trailing optional parameter, `CancellationToken cancellationToken = default`. They then switch to the three-argument Polly overload, exactly as the reconnect helpers do. Existing calls such as `policy.ExecuteAsync(() => LoadAsync(), "msg")` bind to the same method and pass `default`, which is `CancellationToken.None`, so they run as before. The reconnect calls prove that shape compiles against the reconnect policy. The execution policies are probably the same kind of Polly async policy, but that still has to be checked.

Forwarding the token only lets the policy stop between attempts. The action itself is still a parameterless `Func<Task>` or `Func<Task<TResult>>`, and the `(_, __)` lambda throws away the token Polly hands each attempt. A long network call inside one attempt keeps running until it finishes. So I also want a token-aware form of each helper. It takes `Func<CancellationToken, Task<TResult>>` or `Func<CancellationToken, Task>` and passes the per-attempt token through as `(_, token) => action(token)`.

I considered changing the existing parameter types instead. That would break every current caller written as `() => ...`, so separate overloads are the right choice. Each keeps the file's pattern: a null check on `policy` only, the same `"UserFriendlyMessage"` context entry, and the same policy selection. The typed overload builds a policy per call with the message. The untyped overload uses the shared `ExecutionPolicy`.

Overload resolution needs a look. A zero-parameter lambda cannot convert to a one-parameter delegate, so current calls see no new candidates. A one-parameter lambda like `ct => FetchAsync(ct)` can only match the new overloads. Within those, a body returning `Task<T>` infers `TResult` for the generic one. A body returning plain `Task` fails that inference and lands on the non-generic one. The one case that changes is a literal `null` passed as the action. It would now be ambiguous at compile time, but nobody should be doing that on purpose. An action variable that is null still fails only when the policy invokes it, as the file's comment says.

Here is an example with the typed helper. Suppose the action throws a transient error each time, and the caller's token is cancelled after the first failure. Under the current lines there is nowhere to pass the token, so the full retry schedule runs and the helper ends with the policy's give-up exception. Under the new lines the token reaches Polly. The retry policy probably observes it before the next attempt or during the wait and surfaces an `OperationCanceledException` instead. With the token-aware form the action gets the same token, so an attempt that is mid-request can abort at once.

The comments above the two execution calls must change. The typed one is now false, since the policy does get a token. Both should say that the token stops the retries but is not seen by the parameterless action. The new parameter needs its `<param>` doc in each signature's block, worded like the reconnect helpers' "The optional cancellation token."

Tests should pin four things. A call with no token behaves exactly as before. A pre-cancelled token stops the typed and untyped helpers without invoking the action a second time. The token-aware overloads hand the action a token that becomes cancelled when the caller's does. The context still carries `"UserFriendlyMessage"` on every path. A null `policy` should still raise `ArgumentNullException` with parameter name `policy` from all four execution overloads.

@@ -74,10 +74,11 @@
         /// <param name="policy">The applicable MapView policy.</param>
         /// <param name="action">The <see cref="Task"/> action to execute.</param>
         /// <param name="userFriendlyMessage">The user friendly message in case of retried failure.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
         /// <returns>Returns the task result.</returns>
         /// <exception cref="ArgumentNullException">When the policy is null.</exception>
         /// <exception cref="Exception">When exception pass through or retry policy has given up.</exception>
-        public static Task<TResult> ExecuteAsync<TResult>(this IMapViewPolicy policy, Func<Task<TResult>> action, string userFriendlyMessage)
+        public static Task<TResult> ExecuteAsync<TResult>(this IMapViewPolicy policy, Func<Task<TResult>> action, string userFriendlyMessage, CancellationToken cancellationToken = default)
         {
             if (policy == null)
             {
@@ -85,9 +86,32 @@
             }
 
             var context = new Dictionary<string, object> { { "UserFriendlyMessage", userFriendlyMessage } };
-            // The execution policy gets no cancellation token, so a running retry sequence cannot
-            // be cancelled from here.
-            return policy.CreateExecutionPolicy<TResult>(userFriendlyMessage).ExecuteAsync(_ => action(), context);
+            // The cancellation token is forwarded so a running retry sequence can be stopped. The
+            // parameterless action itself does not see the token.
+            return policy.CreateExecutionPolicy<TResult>(userFriendlyMessage).ExecuteAsync((_, __) => action(), context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given cancellable task action with <see cref="IMapViewPolicy.ExecutionPolicy"/> applied.
+        /// </summary>
+        /// <typeparam name="TResult">The task result type.</typeparam>
+        /// <param name="policy">The applicable MapView policy.</param>
+        /// <param name="action">The <see cref="Task"/> action to execute, receiving the cancellation token of each attempt.</param>
+        /// <param name="userFriendlyMessage">The user friendly message in case of retried failure.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <returns>Returns the task result.</returns>
+        /// <exception cref="ArgumentNullException">When the policy is null.</exception>
+        /// <exception cref="Exception">When exception pass through or retry policy has given up.</exception>
+        public static Task<TResult> ExecuteAsync<TResult>(this IMapViewPolicy policy, Func<CancellationToken, Task<TResult>> action, string userFriendlyMessage, CancellationToken cancellationToken = default)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException(nameof(policy));
+            }
+
+            var context = new Dictionary<string, object> { { "UserFriendlyMessage", userFriendlyMessage } };
+            // The token handed to each attempt is passed on, so the action can abort early.
+            return policy.CreateExecutionPolicy<TResult>(userFriendlyMessage).ExecuteAsync((_, token) => action(token), context, cancellationToken);
         }
 
         /// <summary>
@@ -96,10 +120,11 @@
         /// <param name="policy">The applicable MapView policy.</param>
         /// <param name="action">The <see cref="Task"/> action to execute.</param>
         /// <param name="userFriendlyMessage">The user friendly message in case of retried failure.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
         /// <returns>Returns the task.</returns>
         /// <exception cref="ArgumentNullException">When the policy is null.</exception>
         /// <exception cref="Exception">When exception pass through or retry policy has given up.</exception>
-        public static Task ExecuteAsync(this IMapViewPolicy policy, Func<Task> action, string userFriendlyMessage)
+        public static Task ExecuteAsync(this IMapViewPolicy policy, Func<Task> action, string userFriendlyMessage, CancellationToken cancellationToken = default)
         {
             if (policy == null)
             {
@@ -108,8 +133,30 @@
 
             var context = new Dictionary<string, object> { { "UserFriendlyMessage", userFriendlyMessage } };
             // This uses the shared ExecutionPolicy, and the message travels only in the context
-            // dictionary.
-            return policy.ExecutionPolicy.ExecuteAsync(_ => action(), context);
+            // dictionary. The token stops the retries but is not seen by the parameterless action.
+            return policy.ExecutionPolicy.ExecuteAsync((_, __) => action(), context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given cancellable task action with <see cref="IMapViewPolicy.ExecutionPolicy"/> applied.
+        /// </summary>
+        /// <param name="policy">The applicable MapView policy.</param>
+        /// <param name="action">The <see cref="Task"/> action to execute, receiving the cancellation token of each attempt.</param>
+        /// <param name="userFriendlyMessage">The user friendly message in case of retried failure.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <returns>Returns the task.</returns>
+        /// <exception cref="ArgumentNullException">When the policy is null.</exception>
+        /// <exception cref="Exception">When exception pass through or retry policy has given up.</exception>
+        public static Task ExecuteAsync(this IMapViewPolicy policy, Func<CancellationToken, Task> action, string userFriendlyMessage, CancellationToken cancellationToken = default)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException(nameof(policy));
+            }
+
+            var context = new Dictionary<string, object> { { "UserFriendlyMessage", userFriendlyMessage } };
+            // The token handed to each attempt is passed on, so the action can abort early.
+            return policy.ExecutionPolicy.ExecuteAsync((_, token) => action(token), context, cancellationToken);
         }
 
         #endregion
